Scanning or recovering a whole disk can take hours, but the Recover page only shows a percentage. Nothing says how long the job has run, how long it may still take, or how fast the disk is being read. When a job ends, the status says "Scan finished." or "Recovery finished." even if Stop ended it early, so the log cannot tell a complete pass from a partial one.

While a job runs, the status should show an estimate of the time left and the read speed. When it ends, the status and the log should say whether it finished or was stopped, and how long it ran.

The page runs two long jobs on a worker thread: ScanVolumes calls Recovery.Scan, and CarveFiles calls Recovery.Carve. Both report through callbacks that receive a fraction between 0 and 1. Those callbacks go to Progress, which posts a dispatcher call that sets the bar to f * 100 and writes a text such as "Scanning 42%" into _status. Nothing in that path keeps time. On a disk of several hundred gigabytes the user sees the bar creep forward with no way to judge whether the job needs ten minutes or ten hours, or whether the disk is reading at a normal rate or crawling because it is damaged.

The end of each job is also vague. Each continuation calls Busy(false), resets the bar, and writes a fixed text: "Scan finished." or "Recovery finished.". Stop only sets the volatile _cancel flag. The callbacks then return false and the job returns early with whatever it had found. That partial result reaches the same continuation as a complete one, so the status and the log describe both the same way. A user who later reads "Recovered: 3 .jpg" cannot tell that only the first fifth of the disk was read.

Both gaps come down to one missing piece: the page does not know when the current job started. I want one System.Diagnostics.Stopwatch on the page. Busy(true) restarts it and Busy(false) stops it. Busy already marks the start and end of every job in both methods and already clears _cancel at the start, so the clock would follow exactly the same span as the buttons. A stopwatch rather than a DateTime captured in each method keeps the bookkeeping in one place. Its Elapsed also stays frozen after Stop(), so the continuations can read the total duration after Busy(false) has run.

There is a threading question. Progress runs on the worker thread, and the stopwatch is restarted on the UI thread. Reading it from the worker would probably work in practice, but I would rather not rely on that. Progress already wraps its work in View.Dispatcher.BeginInvoke, so I can do the estimate inside that posted lambda. Every touch of the clock then happens on the UI thread, and the worker still never waits for the UI. The summary on Progress needs a line saying this, and the field gets a comment saying the clock is only used on the UI thread.

The estimate is a plain linear extrapolation: time spent * (1 - f) / f seconds, which assumes the remaining part of the disk reads at the average speed so far. Both jobs move through the disk roughly in order, so a linear estimate fits. Anything cleverer, such as a smoothed recent rate, would need state updated per callback, and the averaged figure is steady enough for a job this long. In the first seconds the estimate swings wildly. A fraction of 0.001 after one second would predict about seventeen minutes, and the next callback could say something quite different. So I return nothing until at least 1% is done and at least five seconds have passed. I also return nothing at f >= 1, where there is nothing left, and when the clock is not running. That last guard covers a progress post that happens to be handled after Busy(false) has stopped the clock, so a stale "left" text never appears next to a finished job.

The read speed costs almost nothing once the elapsed time is known. Bytes read are roughly the disk size times f, divided by the seconds spent. Progress does not know the disk size, so I keep a _total field that each job sets to d.Size just before Busy(true). Both methods already hold d as a local copy for exactly this kind of reason, so the value cannot shift if the user picks another radio button mid-job. I format the speed with Fmt.Bytes, which the page already uses for offsets and sizes, plus "/s". The cast to long matches the sizes already passed to it.

An example. Suppose the carve callback reports p = 0.25 after 120 seconds on a disk of 400,000,000,000 bytes, with three pictures found. Today the status reads "25%   3 .jpg". With the change, the same text gets "   about 6 min 00 s left at" appended, followed by Fmt.Bytes of 833,333,333 and "/s". The 6 minutes come from 120 * 0.75 / 0.25 = 360 seconds. If instead the callback reports p = 0.005 after 30 seconds, the fraction is under 1%, so the status stays exactly what it is today.

Durations need a compact human form. I add a static Duration helper. From one hour up it shows hours and two-digit minutes, such as "2 h 05 min". From one minute up it shows minutes and two-digit seconds. Below that it shows seconds, never less than 1, so a scan that fails within a fraction of a second reads "1 s" rather than "0 s". The unit letters are not localised, in line with the unlocalised "Scanning {p:P0}" text the page already builds. The surrounding sentences go through Loc.Tf like the other formatted messages.

For the finish, the continuations can rely on something that already holds: Busy(false) leaves _cancel untouched and only Busy(true) clears it. So when the continuation runs, _cancel still says whether Stop was pressed during this job. The status becomes either "Scan finished in {0}." or "Scan stopped after {0}.", and likewise "Recovery finished in {0}." or "Recovery stopped after {0}.". I also write that same sentence into the log, so the record on screen keeps it after the status line changes on the next job. In the carve continuation it goes just before the existing "Recovered: ..." line. In the scan continuation it comes before the list of volumes. The "Recovered", "Saved in" and volume lines stay as they are.

Some edge cases. If Stop is pressed in the instant after the job has already returned normally, the page reports "stopped" for a job that did complete. That window is tiny, and the result counts are still accurate. If the job throws, the catch logs the error, _cancel is false, and the status says "finished in" with the short time. That matches today's "finished" wording for that path. In ScanVolumes, Recovery.ScanTail runs after Scan with no progress callback, so the estimate probably reaches near zero before that tail pass does its work. I accept that, since the tail pass is presumably short compared with the full scan.

The old "Scan finished." and "Recovery finished." texts are replaced by the timed versions. Those are the only existing strings that change. Translations keyed on them will probably need new entries, and I still have to check how Loc handles a format string it has no translation for.

A test, or a careful manual check, should pin down a few things. No estimate appears below 1% or before five seconds. At f = 0.25 after 120 s the estimate is 6 min 00 s. Duration gives "1 s" for zero, "1 min 00 s" for 60 seconds and "1 h 00 min" for 3600. Pressing Stop gives a "stopped after" line in both the status and the log. A second job started after a stopped one reports "finished", because Busy(true) clears _cancel and restarts the clock.

@@ -29,6 +29,13 @@
     /// makes the worker see the change.
     /// </summary>
     volatile bool _cancel;
+    /// <summary>
+    /// Runs from Busy(true) to Busy(false) and keeps its elapsed time afterwards. Only used on
+    /// the UI thread: Progress reads it inside the posted dispatcher call, not on the worker.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _clock = new();
+    /// <summary>Size in bytes of the disk the running job reads, for the speed shown in the status.</summary>
+    long _total;
 
     public RecoverPage()
     {
@@ -69,16 +76,43 @@
     void Log(string s) { _log.AppendText(s + "\n"); _log.ScrollToEnd(); }
     /// <summary>
     /// Clears _cancel only when a job starts, so a Stop pressed during an earlier run cannot end
-    /// the next one straight away.
-    /// </summary>
-    void Busy(bool on) { _scan.IsEnabled = _carve.IsEnabled = _unlock.IsEnabled = !on; _stop.IsEnabled = on; if (on) _cancel = false; }
+    /// the next one straight away. Also restarts the job clock on start and stops it on finish.
+    /// </summary>
+    void Busy(bool on)
+    {
+        _scan.IsEnabled = _carve.IsEnabled = _unlock.IsEnabled = !on; _stop.IsEnabled = on;
+        if (on) { _cancel = false; _clock.Restart(); } else _clock.Stop();
+    }
 
     /// <summary>
     /// Called from the worker thread; f is a fraction scaled to the 0-100 bar, so 0.25 shows as 25.
-    /// BeginInvoke posts the update without making the scan wait.
+    /// BeginInvoke posts the update without making the scan wait; the time estimate is worked out
+    /// inside that posted call, on the UI thread.
     /// </summary>
     void Progress(double f, string text)
-        => View.Dispatcher.BeginInvoke(() => { _bar.Value = f * 100; _status.Text = text; });
+        => View.Dispatcher.BeginInvoke(() => { _bar.Value = f * 100; _status.Text = text + Remaining(f); });
+
+    /// <summary>
+    /// Estimates the time left from the elapsed time and the fraction done, assuming the rest of
+    /// the disk reads at the same average speed, and adds that speed. Returns nothing until 1% is
+    /// done and five seconds have passed, because earlier guesses swing too widely to help, and
+    /// nothing once the job clock has stopped.
+    /// </summary>
+    string Remaining(double f)
+    {
+        var spent = _clock.Elapsed.TotalSeconds;
+        if (!_clock.IsRunning || f < 0.01 || f >= 1 || spent < 5) return "";
+        var left = System.TimeSpan.FromSeconds(spent * (1 - f) / f);
+        return "   " + Loc.Tf("about {0} left at {1}/s", Duration(left), Fmt.Bytes((long)(_total * f / spent)));
+    }
+
+    /// <summary>
+    /// Short form of a duration: "2 h 05 min", "3 min 07 s" or "12 s"; never shows less than 1 s.
+    /// </summary>
+    static string Duration(System.TimeSpan t)
+        => t.TotalHours >= 1 ? $"{(int)t.TotalHours} h {t.Minutes:00} min"
+         : t.TotalMinutes >= 1 ? $"{t.Minutes} min {t.Seconds:00} s"
+         : $"{System.Math.Max(1, t.Seconds)} s";
 
     void ScanVolumes()
     {
@@ -86,6 +120,7 @@
         // A local copy, so picking another disk mid-scan does not change the disk being read or
         // labelled.
         var d = _disk;
+        _total = d.Size;
         Busy(true);
         Log("\n" + Loc.Tf("Scanning Disk {0} for file systems (read-only)...", d.Number));
         Task.Run(() =>
@@ -105,7 +140,11 @@
             catch (System.Exception ex) { View.Dispatcher.Invoke(() => Log("Could not read the disk: " + ex.Message)); return new System.Collections.Generic.List<FoundVolume>(); }
         }).ContinueWith(t => View.Dispatcher.Invoke(() =>
         {
-            Busy(false); _bar.Value = 0; _status.Text = Loc.Tx("Scan finished.");
+            Busy(false); _bar.Value = 0;
+            // Busy(false) leaves _cancel as it was, so it still tells whether Stop ended the job.
+            var took = Duration(_clock.Elapsed);
+            _status.Text = _cancel ? Loc.Tf("Scan stopped after {0}.", took) : Loc.Tf("Scan finished in {0}.", took);
+            Log(_status.Text);
             if (t.Result.Count == 0) Log(Loc.Tx("No file system found."));
             // A partition only matches when it starts at the same offset and its size differs by
             // under 16 MiB. A 500 GiB partition matches a volume 4 MiB smaller, but not one 20 MiB
@@ -131,6 +170,7 @@
         // The check ignores case, so "d:\out" is caught when the disk holds D.
         if (d.Parts.Any(p => p.Letter.Length > 0 && dest.StartsWith(p.Letter + ":", System.StringComparison.OrdinalIgnoreCase)))
         { UI.Info(Loc.Tx("Choose a folder on ANOTHER disk - saving onto the disk being recovered would overwrite what you want to keep.")); return; }
+        _total = d.Size;
         Busy(true);
         Log("\n" + Loc.Tf("Recovering files from Disk {0} into {1} ...", d.Number, dest));
         Task.Run(() =>
@@ -151,7 +191,11 @@
             catch (System.Exception ex) { View.Dispatcher.Invoke(() => Log("Could not read the disk: " + ex.Message)); return new System.Collections.Generic.Dictionary<string, int>(); }
         }).ContinueWith(t => View.Dispatcher.Invoke(() =>
         {
-            Busy(false); _bar.Value = 0; _status.Text = Loc.Tx("Recovery finished.");
+            Busy(false); _bar.Value = 0;
+            // As in the scan, _cancel still tells a stopped run from a complete one.
+            var took = Duration(_clock.Elapsed);
+            _status.Text = _cancel ? Loc.Tf("Recovery stopped after {0}.", took) : Loc.Tf("Recovery finished in {0}.", took);
+            Log(_status.Text);
             Log(Loc.Tx("Recovered: ") + (t.Result.Count == 0 ? Loc.Tx("nothing found") : string.Join(", ", t.Result.Select(k => $"{k.Value} .{k.Key}"))) + "\n" + Loc.Tf("Saved in {0}", dest));
         }));
     }
